The `Run` helper in the vehicle tests compares a loop counter against `seconds * 10` on every pass, so it can run the wrong amount of time. A duration that is not a whole number of tenths is silently rounded up: `Run(0.25f)` steps 0.3 s. Even `Run(0.3f)` sits on a floating-point edge where a fourth step can slip in. The misc-lights test would not notice, because it derives its expectation from whatever time has passed. `Run` should advance exactly the requested time and refuse durations it cannot honour, and the tests should pin the elapsed time.

The helper at the heart of the time-based tests is `Run(float seconds)`. It loops with `for (int i = 0; i < seconds * 10; ++i)` and calls `Host.Step(0.1f)` on each pass. The comment promises one 0.1 s step per tenth of a second, so `Run(3.0f)` takes 30 steps. That promise only holds when `seconds * 10` comes out as an exact integer. The loop bound is a float compared against an int counter, and the counter keeps going while it is strictly below that float.

For durations that are not whole tenths, the result is simply wrong, and it is wrong without any warning. `Run(0.25f)` gives a bound of 2.5. The counter passes 0, 1 and 2, so three steps run and the scene advances 0.3 s instead of 0.25 s. `Run(0.05f)` gives a bound of 0.5. The counter passes 0 once, so a full 0.1 s step runs, twice what was asked. A future test that writes `Run(0.25f)` expecting a quarter second would be checking the state at 0.3 s. It might still pass by luck.

The tenths themselves are not safe either. 0.3f is stored as 0.300000011920928955078125. Ten times that is 3.00000011920928955078125, which lies exactly halfway between 3.0 and the next float above it. In strict single precision this tie rounds to even and the product is 3.0, so three steps run. C# allows float intermediates to be kept at higher precision, though. If the product stays wider, it is 3.0000001 and the loop runs a fourth time, for 0.4 s. Whether `Run(0.3f)` takes three or four steps should not hinge on a rounding tie and on how the runtime evaluates the expression.

Among the current callers, `Run(3.0f)` and `Run(1.0f)` produce exact products of 30 and 10, so the boost, damage and outline tests are not affected. `Run(0.3f)` in `MiscLightsAnimateEachFrame` is the exposed one. That test cannot catch the problem. It computes its expected sine from `Time.time` after the run, so three steps or four steps both pass. The test checks that the lights follow the clock, but never that the clock is where the test thinks it is.

The fix in `Run` is to settle the step count once, as an integer, before looping. I round `seconds * 10` to the nearest whole number with `Mathf.RoundToInt`. For 0.3f that is 3 whatever the intermediate precision is, because a product of 3.0000001 still rounds to 3. The loop then counts up to that integer, so the float comparison disappears from the loop entirely.

Rounding alone would turn the silent over-run into a silent under- or over-run in the other direction, which is no better. So the rounded count is checked against the request. If `steps * 0.1f` differs from `seconds` by more than 0.0001, or the count is negative, the helper throws `ArgumentOutOfRangeException` naming the `seconds` parameter. For `Run(0.25f)`, `Mathf.RoundToInt(2.5f)` gives 2 because it rounds halves to even. 2 × 0.1 = 0.2 is 0.05 away from the request, so it is refused. For `Run(0.05f)` the count is 0 and the gap is 0.05, so it is refused too. For `Run(-0.1f)` the count is -1 and it is refused. For `Run(0.3f)` the count is 3 and the gap is around 1e-8, so it runs exactly three steps. `Run(0)` still gives zero steps and no exception, as before.

I considered a smaller alternative: keep the float loop and nudge the bound down by an epsilon. That removes the 0.3 tie. But it still turns 0.25 into three steps and 0.05 into one, and it hides the mistake instead of reporting it. Throwing is right for a test helper. A wrong duration is a bug in the test, and the author should hear about it immediately rather than get a subtly different scene.

The check runs before any stepping, so a refused duration leaves the scene untouched. A test that catches the exception sees the same `Time.time` as before the call. I pin that down, because a helper that stepped partway and then threw would leave later assertions in a confusing state.

The validation goes into its own small helper, `StepsFor`, which `Run` calls. The loop stays as short as it was, and the rule about whole steps reads on its own with a summary, in the same style as the doc comment on `Sent`. I keep the literal `0.1f` rather than introducing a named constant. The rest of the file writes `Host.Step(0.1f)` directly, and a constant used in only one place would stand out.

`MiscLightsAnimateEachFrame` gets a real check on elapsed time. It records `Time.time` before `Run(0.3f)` and asserts afterwards that the clock sits at the start plus 0.3, to four places. Only then does it compute the sine from `Time.time` as today. A fourth step would now fail the test instead of being absorbed into the expectation. The existing assertions on `_MiscLight1`, `_MiscLight2` and `_Headlights` stay exactly as they are.

I also add two theories at the end of the class. The first runs 0.3, 0.7, 1.0 and 3.0 seconds and asserts that `Time.time` advances by exactly that amount. These cover both the tie case and the exact products the other tests rely on. 0.7f is another tenth whose product with 10 only reaches 7 after rounding: 0.7f is slightly below 0.7, and in single precision the product rounds up to 7.0. The second theory feeds 0.05, 0.25 and -0.1. It asserts `ArgumentOutOfRangeException` and that `Time.time` has not moved. Both theories rely on `Host.Step` probably advancing `Time.time` by the step it is given. `MiscLightsAnimateEachFrame` now depends on that as well, when it asserts that the clock sits at the start plus 0.3.

The exception type lives in `System`, which the file does not import yet. I add `using System;` next to the UnityEngine and Xunit imports. The file names neither `Random` nor `Object`, the two names that clash between those namespaces. `Assert` still resolves to Xunit's, since `UnityEngine.Assertions` is not imported.

The file header says what each test builds. I extend it with one sentence saying that time moves only in whole 0.1 s steps and that `Run` refuses any other duration. That is now a rule the helper enforces, and someone writing a new test should meet it before hitting the exception. The comment inside `Run` is rewritten as well, to explain why the count is fixed up front, using the 0.3f case.

None of this touches what the other tests assert. The boost, damage and outline tests still call `Run(3.0f)` and `Run(1.0f)`, which now take the same 30 and 10 steps they took before, and none of their checks are loosened. `Host.Step` calls with 0.25 or 0.6 seconds, as in the invincibility and damage tests, go straight to the host and are not subject to the new rule. That is intended: the rule is about the helper's promise to step in tenths, not about what the host accepts.

@@ -2,8 +2,10 @@
  * Checks the car renderer through the values it sends to its MeshRenderer's property block: paint,
  * damage tint, invincibility emissive, outline and misc lights. It also checks the brake trails,
  * mesh swaps by level of detail, script reload and the conversion from HSL. Each test builds a new
- * scene and places its first car at distance 20, offset 2.5.
+ * scene and places its first car at distance 20, offset 2.5. Time only moves in whole 0.1 s
+ * steps; Run refuses any duration that is not a whole number of them.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -30,11 +32,29 @@
 
     private static void Run(float seconds)
     {
-        // One 0.1 s step per tenth of a second, so Run(3.0f) takes 30 steps.
-        for (int i = 0; i < seconds * 10; ++i)
+        // One 0.1 s step per tenth of a second, so Run(3.0f) takes 30 steps. The count is fixed
+        // once as a whole number instead of comparing against a float bound on every pass, where
+        // 0.3f * 10 can land just above 3 and let a fourth step through.
+        int steps = StepsFor(seconds);
+        for (int i = 0; i < steps; ++i)
         {
             Host.Step(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Number of 0.1 s steps that make up the given duration. A duration that is not a whole
+    /// number of steps is refused before anything is stepped, so a test cannot silently run
+    /// longer or shorter than it says.
+    /// </summary>
+    private static int StepsFor(float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds * 10);
+        if (steps < 0 || Mathf.Abs((steps * 0.1f) - seconds) > 0.0001f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes a whole number of 0.1 s steps.");
+        }
+        return steps;
     }
 
     [Fact]
@@ -127,7 +147,11 @@
     [Fact]
     public void MiscLightsAnimateEachFrame()
     {
+        float start = Time.time;
         Run(0.3f);
+        // Exactly three steps have passed, so the lights are at their 0.3 s phase and not one
+        // step further.
+        Assert.Equal(start + 0.3f, Time.time, 4);
         float sine = (Mathf.Sin(15.0f * Time.time) * 0.5f) + 0.5f;
         Assert.Equal(sine, Sent().GetFloat("_MiscLight1"), 5);
         Assert.Equal(1.0f - sine, Sent().GetFloat("_MiscLight2"), 5);
@@ -182,4 +206,28 @@
         Assert.Equal(0.36f, color.g, 4);
         Assert.Equal(0.6f, color.b, 4);
     }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.7f)]
+    [InlineData(1.0f)]
+    [InlineData(3.0f)]
+    public void RunAdvancesTimeByExactlyTheDuration(float seconds)
+    {
+        float start = Time.time;
+        Run(seconds);
+        Assert.Equal(start + seconds, Time.time, 4);
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.25f)]
+    [InlineData(-0.1f)]
+    public void RunRefusesDurationsThatAreNotWholeSteps(float seconds)
+    {
+        float start = Time.time;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Run(seconds));
+        // Nothing is stepped when the duration is refused.
+        Assert.Equal(start, Time.time);
+    }
 }
